The role tests only save a role's rights twice with identical content. They never check what happens when a role is saved again with different rights. An implementation that adds or updates rows but never removes the old ones would pass today. It could leave a button set the user took away, or keep an old data power. Lowering the data power to 0 is also untested. We want a case showing that a later save with different rights fully replaces the earlier ones, including dropped objects and a data power of 0, so stale permissions cannot linger unnoticed.

The second test saves the same `UserPower` for upr3 twice and then reads it back. The comment between the two `saveUser` calls explains why: a duplicated UpCustomer row would make the `Single` call on `read.buttons` throw. That guards against duplicate inserts and nothing else. Both saves carry the same buttons and the same `DataPower`, so an implementation that only inserts or updates rows passes, and so does one that deletes and reinserts them. The test cannot tell them apart.

In practice the difference matters. Taking a right away from a role is the usual reason to edit it. If `saveUser` leaves the rows of objects no longer in the list, the role keeps permissions the administrator removed. The current file has no case for that, and no case for a data power that goes down, least of all down to 0.

I want a separate test rather than a change to the existing one. The existing test pins the round trip of one consistent set of rights, including the menu items and the rename. Mixing a replacement scenario into it would make a failure harder to read. The new test uses its own role, upr4, so it does not disturb upr1 to upr3 in the shared server fixture. It needs no top menu rows, so I pass an empty `NavItem` array for `menuitems` and leave the menu checks to the existing test.

The scenario has three saves. The first gives upr4 UpCustomer with "buttonnew,buttonsave" and UpOrder with "buttonnew", and a `DataPower` of 2. The second keeps only UpOrder, now with "buttondelete", and sets `DataPower` to 1. Reading back with `getUser`, the buttons must hold exactly one entry, UpOrder with "buttondelete", and `read.DataPower` must be 1. `getUserDataPower` for upr4 must return 1 as well, since it is probably read from the same stored value by another path.

Take an implementation that only updates rows it is given. After the second save it returns UpCustomer with "buttonnew,buttonsave" and UpOrder with "buttondelete", so `read.buttons.Single()` throws. If it also keeps the first UpOrder row, there are three entries and `Single` throws. With replacing semantics there is one entry, UpOrder with "buttondelete", and both assertions hold.

The third save keeps the same buttons and sets `DataPower` to 0. This covers a quieter trap: code that treats 0 as "not given" and keeps the stored 1. Under such code `getUserDataPower("upr4")` returns 1 and the new assertion expects 0. A correct implementation stores 0 and returns 0. The second test probably already checks that a role with nothing saved reads as 0. That check covers a missing row, not an explicit 0 overwriting 1, so the new case adds real coverage. I assert through `getUserDataPower` because that is the narrowest call for the value. The value is boxed the same way as in the existing `Assert.Equal(2, server.Call(...))` line, so `Assert.Equal(0, ...)` compares like with like.

I drop and loosen no existing check. The double save of identical rights stays, because it still guards against duplicates. I only add a line to its comment pointing at the new test, so a reader knows where the differing-rights case lives. The header comment lists what the file covers, so it gets a clause about a later save replacing earlier rights down to a data power of 0. The rest of the header stays as it is.

The new test uses only what the file already uses: `server.Login`, `server.Call`, the `UserPower`, `sbutton` and `NavItem` types, and `Single` from LINQ. It needs no new imports. It follows the file's object-initializer style, its use of Chinese role names, and its placement of comments that explain why a check exists.

@@ -1,7 +1,8 @@
 /*
  * Checks role management through IUserPowerService as admin. Roles are added, renamed, deleted and
  * listed, and users are listed with the fields Login gave them. A role's saved menu items, button
- * rights and data power are read back after a double save.
+ * rights and data power are read back after a double save, and a later save with different rights
+ * must replace the earlier ones, down to a data power of 0.
  */
 using System.Linq;
 using Ufida.T.EAP.Aop.Session;
@@ -64,7 +65,8 @@
             };
             server.Call(admin, "IUserPowerService.saveUser", saved);
             // Saving twice must not duplicate rows; Single below would throw on a second
-            // UpCustomer entry.
+            // UpCustomer entry. A save with different rights is covered by
+            // SavingARoleAgainReplacesItsEarlierRights.
             server.Call(admin, "IUserPowerService.saveUser", saved);
 
             UserPower read = (UserPower)server.Call(admin, "IUserPowerService.getUser", "upr3");
@@ -80,5 +82,47 @@
             // saveUser also renamed the role to 营业员.
             Assert.Equal("营业员", ((UserPower[])server.Call(admin, "IUserPowerService.getAllRoles")).Single(r => r.id == "upr3").name);
         }
+
+        [Fact]
+        public void SavingARoleAgainReplacesItsEarlierRights()
+        {
+            UserSession admin = server.Login("admin");
+            server.Call(admin, "IUserPowerService.addRole", new UserPower { id = "upr4", name = "店员" });
+            server.Call(admin, "IUserPowerService.saveUser", new UserPower
+            {
+                id = "upr4",
+                name = "店员",
+                menuitems = new NavItem[0],
+                buttons = new[] { new sbutton { objectname = "UpCustomer", buttons = "buttonnew,buttonsave" }, new sbutton { objectname = "UpOrder", buttons = "buttonnew" } },
+                DataPower = 2
+            });
+            // The second save drops UpCustomer and changes the UpOrder buttons and the data power;
+            // none of the first save's rights may survive it.
+            server.Call(admin, "IUserPowerService.saveUser", new UserPower
+            {
+                id = "upr4",
+                name = "店员",
+                menuitems = new NavItem[0],
+                buttons = new[] { new sbutton { objectname = "UpOrder", buttons = "buttondelete" } },
+                DataPower = 1
+            });
+
+            UserPower read = (UserPower)server.Call(admin, "IUserPowerService.getUser", "upr4");
+            Assert.Equal("UpOrder", read.buttons.Single().objectname);
+            Assert.Equal("buttondelete", read.buttons.Single().buttons);
+            Assert.Equal(1, read.DataPower);
+            Assert.Equal(1, server.Call(admin, "IUserPowerService.getUserDataPower", "upr4"));
+
+            // Lowering the data power to 0 is stored too, not taken as "keep the old value".
+            server.Call(admin, "IUserPowerService.saveUser", new UserPower
+            {
+                id = "upr4",
+                name = "店员",
+                menuitems = new NavItem[0],
+                buttons = new[] { new sbutton { objectname = "UpOrder", buttons = "buttondelete" } },
+                DataPower = 0
+            });
+            Assert.Equal(0, server.Call(admin, "IUserPowerService.getUserDataPower", "upr4"));
+        }
     }
 }
